The group framing transposer always decides the camera distance from whichever of the group's screen width or height is larger. Users cannot tell it to frame a group by width only, for example a row of characters side by side, or by height only. In those shots the unwanted dimension can take over and pull the camera back or push it in. Add a user-settable choice of which screen dimension drives the framing: horizontal only, vertical only, or both. Both must stay the default so existing cameras behave exactly as they do today.

Today the distance logic in `MutateCameraState` starts from the group's screen rect `r` and its view-space `bounds`. It seeds `maxDimOnScreen` with `r.height` and `maxDimInWorld` with `bounds.extents.y * 2`. When `r.width` is larger it switches to the width. In that case the world size becomes `(bounds.extents.x * 2) / VcamState.Lens.Aspect`, so that a width can be compared like a height. That pair of numbers then feeds the min/max tests against `minGroupFramingSize` and `maxGroupFramingSize`. Those tests decide whether a distance is forced and at what `desiredFOVSize`.

The rule is fixed: the larger dimension always wins. Its own comment calls the width-dominant path a corner case. That is fine for a loose cluster, but not for every shot. A wide, shallow group may be meant to fill the frame horizontally with the height left to fall where it may. A tall group may be meant to be framed by its height even when it also gets wide for a moment. The user has no way to say which dimension matters. The doc comment on the size fields also calls them "fractions of screen height", which is already only half true, because the width path compares `r.width` against the same limits.

I want a serialized option with three values: frame horizontally, frame vertically, or keep today's larger-of-the-two rule. The default has to be the third one, so every existing vcam and every saved scene keeps its current framing. Adding a field with an initializer does not disturb data that is already stored. Objects saved without it simply pick up the default. `SaveDuringPlay` just carries the new field along like the others.

I could bolt the mode onto the existing `if (maxDimOnScreen < r.width)` with extra conditions. That turns a two-line rule into a knot of conditions inside an already long method. Instead I move the choice into a small private helper. It takes the screen rect, the view bounds and the aspect, and hands back the framed size on screen and in world units through `out` parameters. The call site then reads as "get the framed dimension, then determine distance", and the three cases sit side by side in one switch, where each is easy to check.

The helper computes both candidate pairs up front: height on screen with height in world, and width on screen with width over aspect. A switch on the mode then picks one pair. In the default branch I keep the exact comparison the method uses now: height unless `heightOnScreen < widthOnScreen`. Equal sizes still go to height, as before, so the combined mode is bit-for-bit the old behaviour. The comment explaining the division by aspect moves into the helper next to the division it describes. I reword the size fields' doc comment to say the fractions are measured along the dimension the mode selects, instead of claiming they are always heights.

One difference is that the width-over-aspect value is now computed in every mode, even when it goes unused. With a zero aspect that produces an infinity that is then thrown away. Float division does not throw, so this is harmless. Both `r` and `bounds` are already computed before this point, so the helper adds no new queries of the target group.

The distance formula below needs no change. `maxDimInWorld` is always expressed as a height, even in horizontal mode, because of the division by aspect. So dividing by `2 * Mathf.Tan(FOVrads)` with the vertical field of view remains correct. I add a sentence to that comment so nobody later "fixes" it to use a horizontal FOV for the width mode.

Here is an example with min 0.5 and max 0.8. Take a wide group whose screen rect is 0.9 wide and 0.3 tall. Today the width wins: 0.9 exceeds 0.8, so `desiredFOVSize` becomes 0.8 and the camera backs off until the width fills 80%. In horizontal mode the same thing happens. In vertical mode the height is used: 0.3 is below 0.5, so the camera moves in until the height fills half the screen. The width would then overflow the frame, and that is exactly what the user asked for by choosing vertical.

A second example is a rect 0.2 wide and 0.6 tall. Today and in vertical mode the height, 0.6, lies inside [0.5, 0.8], so `distanceIsSet` stays false. The distance then comes only from clamping `frustumHeight` to the minimum and maximum distance. In horizontal mode the width, 0.2, is below 0.5, so the distance is forced. If the bounds are 4 units wide at aspect 2, `maxDimInWorld` is 2. With a 90° FOV the desired distance is 2 / 0.5 / (2 · 1) = 2 units measured to the nearest face. `desiredCameraDist` is that 2 minus `frustumHeight`, before the clamp.

The single-target case keeps working in all three modes. It sets both `r.width` and `r.height` to `minGroupFramingSize`, so whichever dimension is chosen, `maxDimOnScreen` equals the minimum exactly. Neither branch fires, just as now. I extend the comment there to say it holds in every mode, because a reader meeting the new option will wonder about it.

I deliberately leave the containment box alone, and with it the offset it produces. The box built from `maxGroupFramingSize` still applies to both axes, and the four near-face corners are still pushed inside it. That box controls lateral framing, not distance, and changing it would be a second feature with its own trade-offs. The option only governs which dimension sets the distance, and the doc comment on the new field says so.

Nothing outside the class should be affected. All existing public fields keep their names, and the new enum and field are additive. The helper is private. Callers that never touch the option get the same numbers as before, because the default branch reproduces the old comparison and the old world-size formula.

A test should pin down four things. First, with the default mode and a width-dominant rect, the resulting camera position matches today's output. Second, horizontal mode forces a distance for a narrow, tall group that today is left alone. Third, vertical mode moves in on a wide, flat group instead of backing off. Fourth, a single target in each mode yields a distance set only by the clamp. Equal width and height in the combined mode are worth one case too, to confirm the tie still resolves to height.

I also check names. The enum is nested in the class as `GroupFramingMode`, and the field follows the neighbouring public fields' style as `groupFramingMode`. Neither should collide with anything the base transposer declares under the same names, though that still has to be checked when compiling. Comments stay in the file's `///` summary style, and the helper documents its parameters the way `MutateCameraState` does.

@@ -16,11 +16,27 @@
         /// Always returns the Body stage</summary>
         public override CinemachineCore.Stage Stage { get { return CinemachineCore.Stage.Body; } }
         /// <summary>
-        /// Fractions of screen height the group should fill. If min exceeds max, the min branch is
-        /// checked last and wins.
+        /// Fractions of the screen the group should fill, measured along the dimension selected
+        /// by groupFramingMode. If min exceeds max, the min branch is checked last and wins.
         /// </summary>
         public float minGroupFramingSize = 0.5f;
         public float maxGroupFramingSize = 0.8f;
+
+        /// <summary>What screen dimensions to consider when framing the group</summary>
+        public enum GroupFramingMode
+        {
+            /// <summary>Consider only the horizontal dimension.  Vertical framing is ignored.</summary>
+            Horizontal,
+            /// <summary>Consider only the vertical dimension.  Horizontal framing is ignored.</summary>
+            Vertical,
+            /// <summary>The larger of the horizontal and vertical dimensions will dominate, to get the best fit.</summary>
+            HorizontalAndVertical
+        };
+
+        /// <summary>Which screen dimension of the group drives the camera distance.
+        /// This only affects the distance; the containment box built from
+        /// maxGroupFramingSize still applies to both axes.</summary>
+        public GroupFramingMode groupFramingMode = GroupFramingMode.HorizontalAndVertical;
         private SequenceBuffer<Vector3[]> poolv3 = new SequenceBuffer<Vector3[]>(12);
         /// <summary>Applies the composer rules and positions the camera accordingly</summary>
         /// <param name="curState">The current camera state</param>
@@ -46,8 +62,9 @@
             Matrix4x4 observer = VcamState.GetViewMatrix();
             Matrix4x4 frustumMatrix = VcamState.GetProjectMatrix();
             Rect r = TargetGroup.GetScreenRect(frustumMatrix * observer);
-            // With one target, maxDimOnScreen becomes exactly minGroupFramingSize. Neither
-            // distance branch fires, so the distance comes only from clamping frustumHeight.
+            // With one target, maxDimOnScreen becomes exactly minGroupFramingSize in every
+            // framing mode, since width and height are both padded. Neither distance branch
+            // fires, so the distance comes only from clamping frustumHeight.
             if (TargetGroup.TargetCount == 1)
             {
                 // Pad single targets to avoid disturbing solo shots with group composition
@@ -67,15 +84,11 @@
             TrackedPoint = (m_LookaheadTime > 0)
                 ? m_Predictor.PredictPosition(m_LookaheadTime) : groupPosInCameraSpace;
 
-            float maxDimOnScreen = r.height;
-            float maxDimInWorld = bounds.extents.y * 2;
-            // Width is divided by aspect to compare like with height. For example, a width of 4 at
-            // aspect 2 counts as a height of 2.
-            if (maxDimOnScreen < r.width)  // being width dominant is a corner case
-            {
-                maxDimOnScreen = r.width;
-                maxDimInWorld = (bounds.extents.x * 2) / VcamState.Lens.Aspect;
-            }
+            // Pick the dimension that drives the distance, according to groupFramingMode
+            float maxDimOnScreen;
+            float maxDimInWorld;
+            GetFramedDimension(r, bounds, VcamState.Lens.Aspect,
+                out maxDimOnScreen, out maxDimInWorld);
 
             // Determine distance
             bool distanceIsSet = false;
@@ -102,7 +115,8 @@
                 float FOVrads = defaultVerticalFOVInRadians / 2;
                 // Distance is taken to the nearest face, hence the subtraction. For example,
                 // height 4 at size 0.8 needs 5 units of view; with a 90° FOV, tan 45° = 1 gives
-                // 2.5.
+                // 2.5. maxDimInWorld is always expressed as a height, even when the width is
+                // framed, so the vertical FOV is correct in every framing mode.
                 desiredCameraDist = (maxDimInWorld / desiredFOVSize / (2 * Mathf.Tan(FOVrads)) - frustumHeight);
             }
             // The clamp applies to the total distance from the camera; the next line converts back
@@ -155,5 +169,49 @@
             curState.RawPosition = VcamState.GetViewMatrix().inverse.MultiplyPoint(prevScreenPos);
             m_PreviousCameraPosition = curState.RawPosition;
         }
+
+        /// <summary>Picks which screen dimension of the group drives the camera distance,
+        /// according to groupFramingMode</summary>
+        /// <param name="screenRect">The group's rect in screen fractions</param>
+        /// <param name="viewBounds">The group's bounds in view space</param>
+        /// <param name="aspect">The lens aspect ratio, width over height</param>
+        /// <param name="dimOnScreen">The framed size as a fraction of the screen</param>
+        /// <param name="dimInWorld">The framed size in world units, expressed as a height</param>
+        private void GetFramedDimension(
+            Rect screenRect, Bounds viewBounds, float aspect,
+            out float dimOnScreen, out float dimInWorld)
+        {
+            float heightOnScreen = screenRect.height;
+            float heightInWorld = viewBounds.extents.y * 2;
+            float widthOnScreen = screenRect.width;
+            // Width is divided by aspect to compare like with height. For example, a width of 4 at
+            // aspect 2 counts as a height of 2.
+            float widthInWorld = (viewBounds.extents.x * 2) / aspect;
+
+            switch (groupFramingMode)
+            {
+                case GroupFramingMode.Horizontal:
+                    dimOnScreen = widthOnScreen;
+                    dimInWorld = widthInWorld;
+                    break;
+                case GroupFramingMode.Vertical:
+                    dimOnScreen = heightOnScreen;
+                    dimInWorld = heightInWorld;
+                    break;
+                default:
+                    // The larger dimension wins; ties go to height
+                    if (heightOnScreen < widthOnScreen)  // being width dominant is a corner case
+                    {
+                        dimOnScreen = widthOnScreen;
+                        dimInWorld = widthInWorld;
+                    }
+                    else
+                    {
+                        dimOnScreen = heightOnScreen;
+                        dimInWorld = heightInWorld;
+                    }
+                    break;
+            }
+        }
     }
 }
